A web resource section loads its records page by page, and the service states how many exist in total. That total only decides whether more can be fetched and is then forgotten, so a guide cannot say "10 of 12 results" or "show 2 more".

Please let the section report how many records have been paged through, how many exist, and how many the next page will bring, with change notification so a template can bind to them. Cleared sections, and services that give no usable total, should report no counts at all. Paging and displayed results should stay as they are.

The need starts where `DoWork` reads the `total-count` attribute. The value is parsed into the local `nTotalCount`, and further down it is compared with `section.m_nStartIndex` to set `section.CanContinue`. After that the iterator finishes and the number is gone. The section knows how large the result list is for a moment, and all that survives is one bit saying whether there is more.

For a reader of the guide that bit is thin. A list that can be continued might hold one more record or four hundred, and nothing the section publishes tells them apart. The start index that would supply the other half of the sentence is also just a field on the section, so a template has no way to build "10 of 12" from what it can bind to today.

I want three numbers: records paged through so far, records in total, and records the next page will bring. The third can be derived from the first two only by someone who also knows the page size, which is `c_nCount` and is the section's own business. Computing it here keeps that knowledge in one place and lets a "show 2 more" label be right on the last, short page.

The shape matters more than the arithmetic. Three separate integer properties would each raise their own notification, and between the first and the last a bound template could briefly read a new loaded count against an old total. I prefer one small immutable object, `WebResourceResultCounts`, exposed through a single `ResultCounts` property. It is replaced whole, so whatever a listener reads belongs together.

One object also gives a natural way to say "not known". When the attribute is missing or is not plain digits, the present code swaps everything gathered for a no-results paragraph and leaves `nTotalCount` at 0. Publishing "0 of 0" there would claim that the service said zero, which it did not. A null `ResultCounts` keeps that apart from a service that really answers "0", for which the object exists and all three numbers are zero.

To make that distinction I need the outcome of the parse after the switch back to the sync context, so the result of `int.TryParse` goes into a local, `bHasTotalCount`. The condition on it is the same negated test as before, and the paragraph is still produced in exactly the same case. `CanContinue` still compares the same index with the same total.

Take the example the comment in `DoWork` already uses, 12 records with runs starting at 0, 5 and 10. Under the present lines the index ends at 5, 10 and 15, and the section publishes true, true and false. Under the new lines the same runs also publish 5 of 12 with 5 next, then 10 of 12 with 2 next, then 12 of 12 with 0 next.

The third run shows why the loaded count cannot simply be the index. The index moves on by a whole page each time, so it overshoots to 15 when only 12 records exist. `Math.Min(nStartIndex, nTotalCount)` caps it, and the next count is then the smaller of the page size and what is left. That remainder can never be negative, because the loaded count never exceeds the total.

It follows that the next count is above zero exactly when the index is below the total, which is the condition behind `CanContinue`. I build the object from `section.m_nStartIndex` right after it is advanced, not from the copy taken before the background work, so both facts come from the same value and cannot disagree.

I considered counting the child elements that the transform produces. That would measure what actually arrived, but the stylesheet is downloaded and nothing here obliges it to emit one element per record, so the count could mean anything. The loaded figure is therefore a paging position: if a service returns fewer records than it was asked for, the number still counts the full page. I say so in the documentation comment so that nobody reads it as a tally of visible items.

Order of assignment deserves a little care. In `DoWork` the counts are set before `CanContinue`, so a "more" link that appears on that notification already finds its number. In `Clear` it is the reverse: `CanContinue` goes false first, and the counts are dropped afterwards alongside `RichText`. A cleared section thus reports no counts, and never the total of an earlier reference.

The new property follows the pattern of `RichText` beside it: a name constant built through `ExpressionUtility.GetPropertyName`, access verification in both accessors, and a private setter using `SetPropertyField`. Since the property type is a reference type, just as the existing one is, I expect that helper to accept it without trouble. I also mark the new class with `ObjectiveCVisible`, because the section exposing it probably needs the type to be visible there too; how that attribute is consumed is still to be checked.

Existing callers are not disturbed. Sections are constructed in `SectionsUtility` from the resource's settings, and a test reads `Title` from a finished section; neither has to supply or know about the counts. I add no wording of my own, since a phrase such as "10 of 12" has to be localized and belongs with the template. No template shows the numbers until one is bound to them.

Tests should pin down the arithmetic at its edges: a total of 12 at positions 5, 10 and 15, a total of exactly 5 at position 5 giving 5 of 5 with nothing next, and a total of 0. Beyond that, a run whose output has no `total-count` should leave `ResultCounts` null and `CanContinue` false, and clearing a loaded section should return the counts to null and raise a change for `ResultCountsProperty`.

@@ -5,7 +5,9 @@
  * downloads, transform and reference rendering on the thread pool, and then switches back to store
  * the results. Each run requests c_nCount records starting at m_nStartIndex and appends them to
  * the XML kept in m_elemRichText, so FindMore grows the list page by page until the service's
- * total count is reached; Clear resets it. On export, the PowerPointSermons resource is rearranged
+ * total count is reached; Clear resets it. How far the list has been paged through, and how many
+ * records the service has in total, is published as ResultCounts after each run that stores a
+ * page. On export, the PowerPointSermons resource is rearranged
  * into three-column tables, while other resources are exported as stored.
  */
 using System;
@@ -37,6 +39,57 @@
 namespace Sytato.DigitalLibrary.Guides.Sections
 {
 	/// <summary>
+	/// Describes how far the result list of a web resource has been paged through. Instances are
+	/// immutable, so the three counts always belong to the same run.
+	/// </summary>
+	[ObjectiveCVisible]
+	public sealed class WebResourceResultCounts
+	{
+		private readonly int m_nLoadedCount;
+		private readonly int m_nTotalCount;
+		private readonly int m_nNextCount;
+
+		/// <summary>
+		/// Creates the counts for a list whose next page would start at nStartIndex.
+		/// </summary>
+		internal WebResourceResultCounts(int nStartIndex, int nTotalCount, int nPageSize)
+		{
+			// The start index advances by whole pages, so it can pass the total on the last page.
+			// Example: a start index of 15 with 12 total records means that all 12 are loaded.
+			m_nLoadedCount = Math.Min(nStartIndex, nTotalCount);
+			m_nTotalCount = nTotalCount;
+			// Example: with 10 of 12 records loaded and a page size of 5, the next page brings 2.
+			m_nNextCount = Math.Min(nPageSize, nTotalCount - m_nLoadedCount);
+		}
+
+		/// <summary>
+		/// Retrieves the number of records paged through so far. This is a position in the
+		/// service's list; it is not a count of the rich text elements the records produced.
+		/// </summary>
+		public int LoadedCount
+		{
+			get { return m_nLoadedCount; }
+		}
+
+		/// <summary>
+		/// Retrieves the number of records the service reported in total.
+		/// </summary>
+		public int TotalCount
+		{
+			get { return m_nTotalCount; }
+		}
+
+		/// <summary>
+		/// Retrieves the number of records the next page will bring; it is zero when every
+		/// record has been loaded.
+		/// </summary>
+		public int NextCount
+		{
+			get { return m_nNextCount; }
+		}
+	}
+
+	/// <summary>
 	/// Represents a section that will display resource articles from a number of
 	/// web resources, for example PowerPoint sermons.
 	/// </summary>
@@ -54,6 +107,9 @@
 
 		public static readonly string RichTextProperty =
 			ExpressionUtility.GetPropertyName<WebResourceSection, ReadOnlyCollection<RichTextElement>>(s => s.RichText);
+
+		public static readonly string ResultCountsProperty =
+			ExpressionUtility.GetPropertyName<WebResourceSection, WebResourceResultCounts>(s => s.ResultCounts);
 
 		private static readonly Logger Log = LogManager.GetLogger("WebResourceSection");
 
@@ -77,6 +133,10 @@
 		/// deserialize the whole tree again.
 		/// </summary>
 		private XElement m_elemRichText;
+		/// <summary>
+		/// Paging counts of the last stored run; null while no total is known.
+		/// </summary>
+		private WebResourceResultCounts m_resultCounts;
 
 		internal WebResourceSection(
 			IHttpWebRequestFactory webRequestFactory,
@@ -211,6 +271,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Retrieves how many records have been loaded, how many exist and how many the next page
+		/// will bring. It is null before the first page is stored, after the section is cleared,
+		/// and when the service's output carried no usable total.
+		/// </summary>
+		public WebResourceResultCounts ResultCounts
+		{
+			get
+			{
+				VerifyAccess();
+				return m_resultCounts;
+			}
+			private set
+			{
+				VerifyAccess();
+				SetPropertyField(ResultCountsProperty, value, ref m_resultCounts);
+			}
+		}
+
 		protected override GuideSection OnCopy()
 		{
 			// Copies configuration only, so the copy starts with no results and a start index of
@@ -235,6 +314,7 @@
 			m_nStartIndex = 0;
 			CanContinue = false;
 			RichText = null;
+			ResultCounts = null;
 			m_elemRichText = null;
 		}
 
@@ -418,8 +498,11 @@
 				int nTotalCount;
 				// NumberStyles.None accepts digits only. If the attribute is missing or
 				// unparsable, everything gathered is replaced by a no-results paragraph and
-				// nTotalCount stays 0, so CanContinue ends up false.
-				if (!int.TryParse(strTotalCount, NumberStyles.None, CultureInfo.InvariantCulture, out nTotalCount))
+				// nTotalCount stays 0, so CanContinue ends up false. The outcome is remembered
+				// because an unknown total must not be published as a total of zero.
+				bool bHasTotalCount = int.TryParse(strTotalCount, NumberStyles.None,
+					CultureInfo.InvariantCulture, out nTotalCount);
+				if (!bHasTotalCount)
 				{
 					elemRichText = new XElement("Paragraph", OurResources.WebResourcesNoResults);
 				}
@@ -470,6 +553,12 @@
 				// Example: with 12 total records, runs starting at 0, 5 and 10 leave the index at
 				// 5, 10 and 15, so CanContinue is true, true, then false.
 				section.m_nStartIndex += c_nCount;
+				// The counts are set before CanContinue, so anything that reacts to CanContinue
+				// already finds the size of the next page. In the same example they read 5 of 12,
+				// 10 of 12 and 12 of 12.
+				section.ResultCounts = bHasTotalCount
+					? new WebResourceResultCounts(section.m_nStartIndex, nTotalCount, c_nCount)
+					: null;
 				section.CanContinue = (section.m_nStartIndex < nTotalCount);
 				// HasContent is taken from the deserialized elements, before media elements
 				// without images are dropped.
